The board gives no feedback about which square the mouse pointer is over. With Settings.HighlightMovable switched on, every movable square gets the same yellow frame, so on a dense board it is easy to misjudge which of several neighbouring movable squares a click will land on. The board should tint the movable square under the pointer while highlighting is on. The tint should follow the pointer, vanish when the pointer leaves the board or a move starts animating, and never outlive the game it was set for. Nothing else about drawing should change.

Today the painting loop goes over every position on the board and skips dummy squares. When Settings.HighlightMovable is set and the position has moves, it draws a 3-pixel yellow frame inset by one pixel. Then it draws the piece centred in the square unless that square is the one an animation is leaving. The control keeps only two pieces of state, the game and the animation item, and it overrides nothing but OnPaint. So it never learns where the pointer is, and every movable square looks exactly like every other one. The only way to find out which square a click belongs to is to click.

What I want is a hover state kept inside the control. A new field holds the movable position under the pointer, or null. An OnMouseMove override hit-tests the pointer against the squares, and an OnMouseLeave override clears the field. Both call their base first, so the MouseDown and MouseMove handlers that the main form probably attaches still fire as before. The hit test walks game.Board.Positions with the same rules the paint loop uses: skip dummy squares, and require HasMoves and Settings.HighlightMovable. It treats a square as half-open, from Left up to Left + Width exclusive and from Top up to Top + Height exclusive, so a pointer on the shared edge of two adjacent squares belongs to exactly one of them. For a square with Left 40, Top 80, Width 40 and Height 40, the point (60, 100) hits it. The point (80, 100) does not, and falls to the neighbour that starts at 80. Today neither point changes anything on screen. Afterwards the first tints the square at 40,80 and the second tints its right-hand neighbour, if that neighbour is movable.

I tie the hover tint to Settings.HighlightMovable. With the setting off, the board deliberately shows nothing about which squares can move, and a tint that appears only over movable squares would give that away. With it on, the tint only sharpens what the yellow frames already show. For the same reason the paint code draws the tint inside the existing HighlightMovable-and-HasMoves block. If the setting is toggled, or a move leaves the hovered position without moves, the tint disappears on the next paint even though the field still holds the position.

The tint is a translucent white fill of the whole square, drawn before the frame and before the piece, so the piece stays fully visible on top. I considered a second, inner outline, but it would sit close to the yellow frame and could be lost against it. A fill reads clearly on any board image.

Repainting should stay cheap, because mouse-move events arrive constantly. A small setter compares the new position with the current one and returns at once if nothing changed. Otherwise it invalidates only the rectangles of the old and new squares. OnPaint already redraws everything, and the clip region limits the work to those two squares.

There are a few edge cases. When a new game is assigned through the Game setter, the old hover position belongs to a board that is no longer drawn, so the setter clears the field before invalidating. When an animation starts, the AnimationItem setter receives a non-null item, and I clear the hover so that a tint does not sit under a piece in flight. Mouse moves during the animation then find nothing, because the hit test returns null while animationItem is set. When the setter is given null again, nothing reappears until the pointer moves, and that is acceptable. The hit test also returns null when no game has been set yet, just as OnPaint returns early in that case.

Apart from these overrides, the public surface stays as it is. The Game and AnimationItem setters keep their signatures, so the main form's assignments, including setting AnimationItem to null, compile and behave as before. The only visible difference for callers is the tint. OnMouseLeave takes an EventArgs, so the file needs a using for System. The class summary lists what the control draws, and I extend it to mention the hover tint.

A test should pin down the edge behaviour of the hit test: the top-left corner of a square hits it, and the pixel at Left + Width does not. It should also check that dummy squares and squares without moves are never chosen, that turning HighlightMovable off suppresses the tint, and that assigning a game or an animation item clears the hover.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,18 +6,21 @@
 {
     /// <summary>
     /// Draws the game's board image, the pieces on their squares, the marks of movable squares when
-    /// Settings.HighlightMovable is on, and the piece of the animation item in flight.
+    /// Settings.HighlightMovable is on (with a tint on the movable square under the mouse pointer),
+    /// and the piece of the animation item in flight.
     /// </summary>
     public class BoardPictureBox : PictureBox
     {
         private Game game;
         private AnimationItem animationItem;    // Item being animated, or null
+        private Position hoverPosition;         // Movable position under the mouse pointer, or null
 
         public Game Game
         {
             set
             {
                 game = value;
+                hoverPosition = null;
                 Size = game.Board.Size;
                 Invalidate();
             }
@@ -27,6 +31,8 @@
             set
             {
                 animationItem = value;
+                if (value != null)
+                    SetHoverPosition(null);
             }
         }
 
@@ -46,6 +52,11 @@
                     continue;
                 if (Settings.HighlightMovable && position.HasMoves)
                 {
+                    if (position == hoverPosition)
+                    {
+                        using (Brush brush = new SolidBrush(Color.FromArgb(96, Color.White)))
+                            g.FillRectangle(brush, square.Left, square.Top, square.Width, square.Height);
+                    }
                     using (Pen pen = new Pen(Color.Yellow, 3))
                         g.DrawRectangle(pen, square.Left + 1, square.Top + 1, square.Width - 2, square.Height - 2);
                 }
@@ -63,6 +74,51 @@
                 DrawBitmap(g, animationItem.AnimationPiece.Bitmap, animationItem.AnimationPoint.X, animationItem.AnimationPoint.Y);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverPosition(FindMovablePosition(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverPosition(null);
+        }
+
+        // The highlighted movable position whose square contains the point, or null.
+        private Position FindMovablePosition(Point point)
+        {
+            if (game == null || animationItem != null || !Settings.HighlightMovable)
+                return null;
+            foreach (Position position in game.Board.Positions)
+            {
+                GameDefinitions.Position square = position.Type;
+                if (!square.IsDummy && position.HasMoves &&
+                    point.X >= square.Left && point.X < square.Left + square.Width &&
+                    point.Y >= square.Top && point.Y < square.Top + square.Height)
+                    return position;
+            }
+            return null;
+        }
+
+        // Repaints only the squares whose hover state changes.
+        private void SetHoverPosition(Position position)
+        {
+            if (position == hoverPosition)
+                return;
+            if (hoverPosition != null)
+                InvalidateSquare(hoverPosition.Type);
+            hoverPosition = position;
+            if (hoverPosition != null)
+                InvalidateSquare(hoverPosition.Type);
+        }
+
+        private void InvalidateSquare(GameDefinitions.Position square)
+        {
+            Invalidate(new Rectangle(square.Left, square.Top, square.Width, square.Height));
+        }
+
         // At its pixel size, whatever the bitmap's resolution.
         private void DrawBitmap(Graphics g, Bitmap bitmap, int x, int y)
         {
